If the Terminal Services registration fails when the control's window handle is created, for instance because the service is still starting at logon, console connect and disconnect events never arrive for the life of that window. The control should recover by itself once the service accepts registrations.

OnHandleCreated calls WTSRegisterSessionNotification exactly once and stores the result in registered. Windows documents that this call can fail while the services behind Terminal Services are still starting, which is a realistic moment for a program launched at logon. A false result is kept and nothing tries again, so Windows sends this window no session changes. The main program subscribes to ConsoleConnect and ConsoleDisconnect, and it would simply hear nothing, with no sign of why.

I want to repeat the call until it succeeds. Waiting inside OnHandleCreated would hold up the UI thread for as long as the service takes, so a Windows Forms timer fits better: its tick arrives on the thread that owns the window, where reading Handle is safe and registered needs no locking. I do not cap the attempts. A service that is started late is then still picked up, and the price is one small call every five seconds while it is absent.

Take a call that returns false at handle creation and would return true seven seconds later. Today registered is false and stays false for that handle. With the timer, the tick at about 5000 ms fails again, the one at about 10000 ms sets registered to true, and the timer stops. If the first call returns true, no timer is created and the behaviour is as now. Windows 2000 and non-NT platforms still skip registration, and so never retry.

The timer must not outlive the window, or a tick could touch Handle after destruction. OnHandleDestroyed therefore disposes it before anything else, whether or not registration ever succeeded; a recreated handle starts over with its own first attempt. Session changes that happen before a retry succeeds are still lost, since Windows does not replay them. A test should pin down a failure followed by success, immediate success without a timer, and destruction of the handle while retries are pending.

@@ -46,6 +46,10 @@
 		/// control unregisters.
 		/// </summary>
 		private bool         registered;
+		/// <summary>
+		/// Repeats a failed registration until it succeeds or the window handle is destroyed.
+		/// </summary>
+		private System.Windows.Forms.Timer retryTimer;
 
 		public SessionNotificationControl()
 			: base()
@@ -72,11 +76,31 @@
 			// Do not register for these event notifications on Win2k, nor where wtsapi32 does
 			// not exist (anything but Windows NT).
 			if(!OSUtils.IsWin2000() && Environment.OSVersion.Platform == PlatformID.Win32NT)
+			{
 				this.registered = WTSRegisterSessionNotification(this.Handle, NOTIFY_FOR_THIS_SESSION);
+				if(!this.registered)
+				{
+					// Terminal Services may still be starting, so try again every five seconds.
+					this.retryTimer = new System.Windows.Forms.Timer();
+					this.retryTimer.Interval = 5000;
+					this.retryTimer.Tick += new EventHandler(retryTimer_Tick);
+					this.retryTimer.Start();
+				}
+			}
+		}
+
+		private void retryTimer_Tick(object sender, EventArgs e)
+		{
+			this.registered = WTSRegisterSessionNotification(this.Handle, NOTIFY_FOR_THIS_SESSION);
+			if(this.registered)
+				this.retryTimer.Stop();
 		}
 
 		protected override void OnHandleDestroyed(EventArgs e)
 		{
+			// No retry may run once the window is gone.
+			if(this.retryTimer != null)
+				this.retryTimer.Dispose();
 			if(this.registered)
 			{
 				// Unregisters before base.OnHandleDestroyed, while Handle still refers to the
